SetAbsoluteAttributeTolerance and SetAttributeTolerance hand any double straight to native code, so a negative number, NaN or an infinity from a bad calculation goes through without a word from the managed side. Give callers a way to ask a metric object to refuse such values with an ArgumentOutOfRangeException before the native setter is called. Zero and every positive finite value must still be accepted. The checking has to be off unless requested, so existing callers see no difference. Objects obtained through NewInstance or SafeDownCast from a checking metric should check as well.

Both tolerance setters do the same small job. They take m_instance through Module1.zn, throw ApplicationException if the result is zero, and then call Module1.zq or Module1.zr with the value exactly as it came in. The comment in SetAbsoluteAttributeTolerance says so outright: no range is checked, so a negative value or NaN reaches the native call as given. The other setter behaves the same way without saying it.

That matters because a tolerance is usually computed, for instance as a fraction of a data range. A division of zero by zero gives NaN, and a swapped minimum and maximum gives a negative number. What the native side then does with it has to be checked there; from these lines I can only say that the managed caller hears nothing from the wrapper. The useful moment to complain is in the setter, while the faulty caller is still on the stack.

The simplest remedy would be to throw unconditionally, but that changes what existing code gets. Somebody may be passing a negative number today and living with whatever the native object makes of it, and an exception there would break a program that runs. So the check has to be something the caller asks for. I settle on a boolean property, ValidateTolerances, backed by a plain private field that starts as false.

I also consider a second pair of setters that always check. That doubles the surface for one concern, and it leaves the unchecked pair within easy reach, so one forgotten call site defeats the purpose. A property is set once, where the metric is created, and then covers both setters. Silently clamping bad input to zero is worse still: it hides the mistake and makes up a tolerance nobody chose.

Next is what counts as bad. NaN and negative numbers are clear, and the existing comment already singles them out. I add the infinities, because an infinite tolerance is far more likely to be an overflow or a division by zero than an intention. Zero stays legal: it is a meaningful request for no permitted error, and I have no ground in this wrapper for refusing it. I set no upper limit such as 1 for either setter, since nothing here states one, and guessing a limit would reject values that may be perfectly good.

The comparison needs care because of NaN. A test written as value < 0.0 is false for NaN and would let it through. I therefore describe the good range, value >= 0.0 && value <= double.MaxValue, and negate the whole. NaN fails the first half, positive infinity fails the second, and negative infinity fails the first like any other negative number. Negative zero compares equal to zero, so it passes, which is harmless and consistent with accepting zero.

Take SetAbsoluteAttributeTolerance(-0.5). Today the pointer check passes and Module1.zq receives -0.5. With the property left at false the new code does precisely the same. With it set to true, the call throws ArgumentOutOfRangeException, with value as the parameter name and -0.5 as the actual value, and Module1.zq is never reached. For SetAttributeTolerance(0.01) the outcome is identical in all three situations: Module1.zr receives 0.01.

The order of the two checks is deliberate. I keep the pointer test first and put the tolerance test directly after it, just ahead of the native setter. A metric whose pointer cannot be downcast therefore still reports ApplicationException whatever value is passed, so switching the option on never masks that older error. The rule itself lives in one private helper that both setters call, so the two cannot drift apart, and the helper returns at once when the option is off.

The setting is managed state, so it belongs to the wrapper and not to the native object. NewInstance and SafeDownCast both end in a freshly constructed wrapper, and such a wrapper would start with the option off. That would be an unpleasant trap: a caller turns checking on, passes the metric through SafeDownCast, and loses the check without any sign. So NewInstance copies its own setting to the wrapper it returns, and SafeDownCast copies the setting of its argument when that argument is itself a vtkAttributesErrorMetric on the managed side.

If the argument to SafeDownCast is a wrapper of some other managed class, there is no setting to read, and the result starts with checking off, just like any new object. The copy is also taken once. Two wrappers around one native object can be switched separately afterwards, and I do not try to keep them in step; that would take a table keyed by native pointer, with its own questions about lifetime and reused addresses, which is far too much for an input check. The property's documentation says plainly that the setting is per wrapper.

Some existing text has to move with the behaviour. The comment saying the wrapper checks no range becomes only conditionally true, so it needs to state both cases. The opening comment of the source describes the instance methods as a pointer check followed by a single native call, and it needs to mention the optional check, as well as the setting that travels through NewInstance and SafeDownCast. I also narrow its wording to public instance methods, because the new helper makes no native call at all.

A test should first pin the default: a new metric has ValidateTolerances false, and both setters accept -0.5 and NaN without a managed exception, provided the native side tolerates that in the test environment. With the property true, each setter should throw ArgumentOutOfRangeException for -0.5, NaN and both infinities, and accept 0.0, 0.01 and double.MaxValue. Then NewInstance and SafeDownCast should each be tried from a checking and from a non-checking metric, confirming that the returned object reports the same setting. A last case switches the copy off and confirms that the source still checks.

@@ -1,8 +1,11 @@
 /*
- * Gives managed callers access to a native attribute error-metric object. Each instance method
- * passes m_instance through Module1.zn and throws ApplicationException if that yields a zero
- * pointer. It then hands the pointer and any arguments to one other Module1 call. NewInstance and
- * SafeDownCast wrap the native pointer they get in a new managed object with bConst set to false.
+ * Gives managed callers access to a native attribute error-metric object. Each public instance
+ * method passes m_instance through Module1.zn and throws ApplicationException if that yields a
+ * zero pointer. It then hands the pointer and any arguments to one other Module1 call. When
+ * ValidateTolerances is true, the two tolerance setters check their argument before that call and
+ * throw ArgumentOutOfRangeException for a value that is negative, infinite or NaN. NewInstance and
+ * SafeDownCast wrap the native pointer they get in a new managed object with bConst set to false,
+ * and copy the ValidateTolerances setting to it.
  * The parameterless constructor stores the pointer from Module1.zp with SetNativePointer, and
  * Dispose leaves all cleanup to the base class.
  */
@@ -13,6 +16,30 @@
   using vtk;
   public  class vtkAttributesErrorMetric : vtkGenericSubdivisionErrorMetric
   {
+    private bool m_validateTolerances = false;
+
+    /// <summary>
+    /// When true, SetAbsoluteAttributeTolerance and SetAttributeTolerance throw
+    /// ArgumentOutOfRangeException for a value that is negative, infinite or NaN, and the native
+    /// object keeps the tolerance it had. When false, which is the default, both setters pass any
+    /// value through unchanged.
+    /// </summary>
+    /// <remarks>
+    /// The setting belongs to this managed wrapper and not to the native object. NewInstance and
+    /// SafeDownCast copy it once to the wrapper they return; a later change on one wrapper does
+    /// not reach the other.
+    /// </remarks>
+    public bool ValidateTolerances
+    {
+      get
+      {
+        return m_validateTolerances;
+      }
+      set
+      {
+        m_validateTolerances = value;
+      }
+    }
     /// <summary>
     /// Because of the new modifier, this method runs only through a vtkAttributesErrorMetric-typed
     /// reference; a base-typed reference reaches the inherited GetClassName.
@@ -45,7 +72,10 @@
       result = new IntPtr(ret);
       // Each call builds a separate managed wrapper around the returned pointer, so two calls
       // never share a wrapper object.
-      return new vtkAttributesErrorMetric(result, false);
+      vtkAttributesErrorMetric metric = new vtkAttributesErrorMetric(result, false);
+      // A new wrapper starts with the check off, so the setting has to be copied by hand.
+      metric.ValidateTolerances = m_validateTolerances;
+      return metric;
     }
     public static unsafe vtkAttributesErrorMetric  SafeDownCast(vtkObject  o)
     {
@@ -63,7 +93,13 @@
         throw new ApplicationException("Could not downcast pointer to native class.");
       ret = Module1.zn((global::vtkObjectBase *) vtkObject_o);
       result = new IntPtr(ret);
-      return new vtkAttributesErrorMetric(result, false);
+      vtkAttributesErrorMetric metric = new vtkAttributesErrorMetric(result, false);
+      // Only a vtkAttributesErrorMetric wrapper carries the setting. For any other managed type
+      // the result keeps the default and does not check.
+      vtkAttributesErrorMetric source = o as vtkAttributesErrorMetric;
+      if (source != null)
+        metric.ValidateTolerances = source.ValidateTolerances;
+      return metric;
     }
     public unsafe  void SetAbsoluteAttributeTolerance(double  value)
     {
@@ -71,8 +107,10 @@
       self = Module1.zn((global::vtkObjectBase *) m_instance . ToPointer());
       if (!(0 != (nint) self))
         throw new ApplicationException("Could not downcast pointer to native class.");
-      // The wrapper passes value through unchanged and checks no range, so a negative value or NaN
-      // reaches the native call as given.
+      // With ValidateTolerances off, the wrapper checks no range, so a negative value or NaN
+      // reaches the native call as given. With it on, such a value throws here and the native call
+      // is not made.
+      CheckTolerance(value);
       Module1.zq(self, value);
     }
     public unsafe  void SetAttributeTolerance(double  value)
@@ -81,7 +119,26 @@
       self = Module1.zn((global::vtkObjectBase *) m_instance . ToPointer());
       if (!(0 != (nint) self))
         throw new ApplicationException("Could not downcast pointer to native class.");
+      CheckTolerance(value);
       Module1.zr(self, value);
+    }
+    /// <summary>
+    /// Does nothing unless ValidateTolerances is true. Then it throws ArgumentOutOfRangeException
+    /// for a value that is negative, infinite or NaN. Zero is accepted.
+    /// </summary>
+    private void CheckTolerance(double  value)
+    {
+      if (!m_validateTolerances)
+        return;
+      // Every comparison with NaN is false, so the test describes the good range and negates it.
+      // A plain value < 0.0 would let NaN pass.
+      if (!(value >= 0.0 && value <= double.MaxValue))
+        throw new ArgumentOutOfRangeException
+        (
+          nameof(value),
+          value,
+          "The tolerance must be a finite number that is not negative."
+        );
     }
     public unsafe vtkAttributesErrorMetric() :
       base(false)
